Callers can only compare slave entries whole, so a selection with the same adapters but a different State, ErrorCode or Support never matches its candidate. Let them ask whether an entry is for given adapters, and look up the candidate for those adapters.

Equality on SlaveInfoStruct means the same adapter integers in the same order and also matching State, ErrorCode and Support. That suits change detection, but not the question of which candidate a selection refers to. PossibleSlaveInfoListStruct compares whole lists entry by entry, so it does not answer that question either. The runtime code walks PossibleSlaveInfo by index, and it compares two SlaveAdapterList values with !=, which for List<int> tests references rather than content.

Take a candidate with adapters {1, 2}, State true, ErrorCode 0 and Support true, and a selection with {1, 2}, false, 0, true. Equals gives false because State differs, although both name the same adapters. With the new lookup, passing {1, 2} to the candidate list gives true and hands back the entry whose State is true. Passing {2, 1} gives false and a default entry, which reads as an empty adapter list.

I don't want to loosen Equals, since callers probably rely on it noticing a changed State or ErrorCode. A separate question on the entry, HasSameAdapters, keeps the two meanings apart and can reuse IntListEqual, so adapter comparison keeps one definition. TryFindSlaveInfo on the list then builds on it. I keep order significant, in line with how Equals already treats adapters; ignoring order would make the two disagree about which lists are the same. I return a bool with an out value rather than an index, because the caller wants the candidate's State, ErrorCode and Support.

A null adapter list matches nothing, while an empty one matches only an entry without adapters. If two candidates carry the same adapters, the first wins. The entry handed back goes through the copy constructor, so adding to its list should leave the stored candidate alone. Tests should pin down the match despite a different State, the miss on {2, 1}, the null case, the first-match rule and the independence of the returned list.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// True when the input holds the same adapter integers in the same order as this entry;
+        /// State, ErrorCode and Support are not looked at, and a null input gives false.
+        /// </summary>
+        public bool HasSameAdapters( List<int> slaveAdapterListInput )
+        {
+            return IntListEqual( slaveAdapterListInput, SlaveAdapterList );
+        }
+
+        /// <summary>
         /// Equal means the same adapter integers in the same order and matching State, ErrorCode
         /// and Support; the input's list is read through its getter, so a default input compares as
         /// an empty list.
@@ -446,6 +455,18 @@
                 result = Equals(a);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hands back a copy of the first entry whose adapters match the input in order. Without a
+        /// match it returns false and result is a default entry.
+        /// </summary>
+        public bool TryFindSlaveInfo( List<int> slaveAdapterListInput, out SlaveInfoStruct result )
+        {
+            int index = PossibleSlaveInfo.FindIndex( entry => entry.HasSameAdapters( slaveAdapterListInput ) );
+
+            result = index >= 0 ? new SlaveInfoStruct( PossibleSlaveInfo[index] ) : new SlaveInfoStruct();
+            return index >= 0;
         }
 
         /// <summary>
